Closing the preferences dialog can ask the user to log out when they have not changed any connection setting. If the server address, proxy address or proxy credentials had no value when the dialog opened and hold an empty string when it closes, or the other way round, that counts as a change. Both states mean that nothing is entered, so the prompt is misleading and invites a pointless logout. Moving between no value and an empty string should no longer count as a change. Every real change to these settings must still count as it does today.

On close, OnClosed works out logoutRequired by comparing each value captured at open with the current one in Workspace.Settings. For the booleans that is exact: a flag is either the same or it is not. For the three strings, the server address, the proxy address and the proxy credentials, the same != operator is used. It compares string values, and in C# a null string and an empty string are not equal. The comment on the string fields even states that a move between null and empty counts as a difference and triggers the logout prompt.

That is the defect. For these settings, null and empty describe the same situation: no address or credentials are entered. The terms are joined with ||, so one such mismatch makes the whole expression true, even when every other term is false. A value that starts as null probably becomes empty quite easily, for instance when a text entry writes its blank content back to the settings. I have not confirmed which control does that, but the comparison is wrong whichever way the value gets there.

Take a server address captured as null, with Workspace.Settings.ServerAddress now an empty string and nothing else different. Today null != empty is true, so logoutRequired is true and the user is treated as having changed the connection. With the new comparison both sides are blank, the term is false and logoutRequired stays false. The nearby comment says that nobody is asked when nothing compared has changed, and that then holds for what the user would call a change.

Now take a proxy address that goes from "alpha" to "beta". The present operator gives true, and so does the new comparison: neither side is blank, so it falls through to the same !=. Clearing "alpha" to an empty string also stays a difference, because only one side is blank. That case matters, since removing an address really does alter the connection, and so does filling in an address that was null before.

I want the rule in one small private helper, TextSettingDiffers, used by all three string terms. Writing the blank check inline three times would bury an already long condition, and it would be easy to treat the credentials differently from the addresses by accident. The helper returns false when string.IsNullOrEmpty holds for both arguments and otherwise returns the result of !=. It reads only its two arguments, so it can be static.

The other obvious route is to turn null into an empty string, either when the snapshot is taken or when the settings are written. I prefer not to. Normalizing only the snapshot would still leave a mismatch if the current value is null, and rewriting the settings could alter what gets saved just to satisfy a comparison. Handling it at the point of comparison works in both directions and leaves the stored values as they are.

I am also keeping the rule narrow. Text made only of spaces is not treated as blank, and letter case still matters, so null against a single space, or "Alpha" against "alpha", remains a difference as it is now. Whether such text should be trimmed is a question for wherever it is entered, not for this check. The boolean terms, including the sync flag that counts only where sync is available, keep their direct comparisons. The comments on the string fields and above logoutRequired need to state the new rule, because the first of them would otherwise be false.

A test should pin down the helper's outcomes for each of the three settings: null to empty and empty to null give no difference, nor do null to null or two equal texts. Null to text, text to empty and one text to another must all still give one. It is also worth checking a blank-only move together with a changed flag such as UseProxy, where logoutRequired must still come out true because of the flag.

@@ -32,9 +32,10 @@
         /// </summary>
         private bool _initialSyncEnabled;
         /// <summary>
-        /// These strings are compared with != in OnClosed, which tests string value equality. A
-        /// change between null and an empty string therefore counts as a difference and triggers
-        /// the logout prompt.
+        /// OnClosed compares these strings through TextSettingDiffers, which tests string value
+        /// equality but treats null and an empty string as the same blank setting. A change
+        /// between those two therefore does not count toward the logout prompt, while entering,
+        /// clearing or altering a text does.
         /// </summary>
         private string _initialServerAddress;
         private string _initialProxyAddress;
@@ -229,6 +230,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a text setting differs from the value captured when the dialog opened.
+        /// Null and an empty string both mean that nothing is entered, so moving from one to the
+        /// other is not a difference. Any other text is compared exactly, including its case and
+        /// its white space.
+        /// </summary>
+        private static bool TextSettingDiffers( string initialText , string currentText )
+        {
+            // With both sides blank there is no text that could have changed.
+            if ( string.IsNullOrEmpty( initialText ) && string.IsNullOrEmpty( currentText ) )
+                return false;
+
+            return initialText != currentText;
+        }
+
         private void OnClosed( object sender , EventArgs e )
         {
             // The slider holds the scale multiplied by 10, so a slider value of 15 becomes Scale
@@ -239,17 +255,20 @@
             // This is true when any server or proxy setting, the secure-connection flag, the proxy
             // credentials or, where sync is available, the sync flag differs from the value
             // captured at open. For example, if only ServerAddress changed, the result is true.
+            // The addresses and the credentials are text, and for them null and an empty string
+            // count as the same value. If ServerAddress was null at open and is empty now, that
+            // alone leaves the result false.
             bool logoutRequired =
                     
                     _initialUseLocalServer != Workspace.Settings.UseLocalServer ||
                     _initialUseProxy != Workspace.Settings.UseProxy ||
                     _initialUseDefaultProxy != Workspace.Settings.UseDefaultProxy ||
-                    _initialServerAddress != Workspace.Settings.ServerAddress ||
-                    _initialProxyAddress != Workspace.Settings.ProxyAddress ||
+                    TextSettingDiffers( _initialServerAddress, Workspace.Settings.ServerAddress ) ||
+                    TextSettingDiffers( _initialProxyAddress, Workspace.Settings.ProxyAddress ) ||
                     _initialUseSecureConnection != Workspace.Settings.UseSecureConnection ||
                     (Services.Features.SyncAvailable     
                  && _initialSyncEnabled != Workspace.Settings.SyncEnabled) ||
-                    _initialProxyCredentials != Workspace.Settings.ProxyCredentials;
+                    TextSettingDiffers( _initialProxyCredentials, Workspace.Settings.ProxyCredentials );
 
             // When nothing compared above has changed, the user is never asked and no logout
             // happens.
